Column mapping accepts int? and long? properties but rejects the nullable form of every other type it can map, so a property of type short?, bool? or a nullable enum fails with a MappingException although its plain form works. Entities with optional columns therefore need stand-in values for "no value".

Any type that can be mapped today should also be mappable in its nullable form, with the same column type as the plain form. Writing a stored number or null into a nullable enum property must work too. Existing mappings must keep their column types, and unsupported types must still be refused with the same message.

The mapping decides on a property by looking its exact type up in SystemTypesToColumnTypes, with one exception for enums. A Nullable of a type is a different type, so it is only found when it has a key of its own. The table has such keys for Int32 and Int64 and, as the comment above it says outright, short? and bool? are rejected. Nothing in the design needs that limit; it follows from which keys somebody happened to list.

The enum exception has the same gap in another form. Both the validity check and the folding in the constructor compare BaseType with typeof(Enum). For a nullable enum the property type is Nullable of that enum, whose BaseType is System.ValueType, so the comparison is false and the type is not a key either. No extra key can repair this in general, because each enum would need its own nullable entry.

Take a short? property first. Today ContainsKey is asked for Nullable<Int16>, answers false, the BaseType test is false as well, and the constructor throws a MappingException. With the wrapper taken off first, the lookup asks for Int16, finds it, and the column type becomes DbType.Int16, exactly what a plain short gets.

The obvious smaller step is to list more nullable keys beside the two that exist. I decide against it: every future type would need two entries, forgetting the second would reproduce today's gap, and nullable enums would still be left out. Unwrapping once in the constructor makes the nullable form follow from the plain one, so the table only has to say which types are supported.

Nullable.GetUnderlyingType does the unwrapping and returns null for anything that is not a Nullable, so falling back to the type itself covers plain value types and reference types such as string. I keep the result in a private property, UnwrappedType, because the write path needs it again later. It has to be set before the validity check, since that check is the first thing to use it.

With unwrapping in place the keys for Nullable<Int32> and Nullable<Int64> can never be hit, as every lookup goes through the unwrapped type. Leaving them would suggest that nullable types still have to be listed, so they go. An int? property still gets DbType.Int32 through the Int32 key, and long? still gets DbType.Int64 through the Int64 key, so neither mapping changes its column type.

Accepting a nullable enum in the constructor is only half of the job. SetValue hands the value straight to reflection, and reflection treats the two enum forms differently. For a plain enum backed by Int32 it accepts a boxed Int32, but for a Nullable of that enum it accepts only null or a boxed value of the enum itself. A stored 2 would then raise an ArgumentException on the first row loaded, which is a worse place to fail than the mapping.

So the value is converted on the way in. Suppose a nullable State property, where State is an Int32 enum, receives the boxed number 2. Under the present lines the mapping for it cannot even be built. Under the new ones the column type is Int32, ToPropertyValue calls Enum.ToObject with State and 2, and the property ends up holding the State whose number is 2. Null is returned as it is and leaves the property empty.

I limit the conversion to nullable enums on purpose. A plain enum, a string or an int? gets the value it was given, unchanged, so those properties accept and refuse what they do today. The other nullable types need no help as long as the value arrives as the wrapped type: a boxed Int16 goes into a short? directly. Reflection does not widen into a Nullable, though, so a boxed byte for a short? still fails, just as an int for a long? already does.

Enum.ToObject accepts any integral type, which helps when a provider returns Int64 for a small number, and it also takes a value that already is the enum. It does not check whether the number is a defined member, nor whether it fits: 300 written to a nullable byte-backed enum wraps to 44. An undefined number is no different from an ordinary cast, and I do not want the mapping to invent validation that plain enums lack.

DBNull deserves a thought, since optional columns invite it. Today DBNull.Value passed to SetValue for an int? raises an ArgumentException from reflection, and for a nullable enum Enum.ToObject raises the same exception type. I leave that alone, because turning DBNull into null would alter what SetValue does for properties that already map. The code that reads rows probably translates it already for int? and long?, but that still has to be checked.

For the rest of the program the constructor's signature and the public members stay as they are, so PrimaryKeyMapping can go on deriving from the class. TableMapping creates a ColumnMapping from an attribute and a property while it fills its column list, so one unsupported nullable property probably spoils the mapping of the whole table today. QueryBuilder formats result strings from these mappings, and whether that text copes with empty columns of the newly accepted types is worth checking separately.

The refusal stays where it is, before the column type is chosen, and its message still prints the property's declared type. That is deliberate: for a nullable of a struct with no key, the developer should read the type written on the member and not the unwrapped one. The one visible difference is that code expecting a MappingException for short?, bool? or a nullable enum no longer gets it.

Tests should pin the column type of short? as Int16 and of a nullable enum as Int32, and keep int? and long? at Int32 and Int64 now that their own keys are gone. For SetValue, a nullable enum should take a boxed Int32, a boxed Int64, a value of the enum itself and null, and a plain enum should still take its number. A last case should check that a nullable struct without a key is refused with the declared type in the message.

@@ -31,18 +31,22 @@
 
 			// Determine column name
 			this.ColumnName = columnAttribute.Name ?? propertyInfo.Name;
+
+			// A nullable property maps like the type it wraps, so the check and the lookup below
+			// both work on the unwrapped type.
+			this.UnwrappedType = ColumnMapping.GetUnwrappedType(propertyInfo.PropertyType);
 			// The check runs before the type lookup below, so an unsupported property type fails
 			// here with a MappingException naming the member instead of a KeyNotFoundException.
-			if (!IsValidDbType(propertyInfo.PropertyType))
+			if (!IsValidDbType(this.UnwrappedType))
                 throw new MappingException("Mapping the member '" + propertyInfo.DeclaringType.FullName + "." + propertyInfo.Name + "' of type '" + propertyInfo.PropertyType.FullName + "' to the column '" + this.ColumnName + "' is not possible, since there is no matching database type.");
 
 			// Determine column type
 			if (columnAttribute.DbType == null)
 			{
 				// Determine column type based on property type
-				System.Type mappedType = (propertyInfo.PropertyType.BaseType == typeof(Enum)) ? typeof(Enum) : propertyInfo.PropertyType;
-				// Every enum type is folded into the single System.Enum key, so any enum maps to
-				// Int32 whatever its underlying type.
+				System.Type mappedType = ColumnMapping.IsEnumType(this.UnwrappedType) ? typeof(Enum) : this.UnwrappedType;
+				// Every enum type is folded into the single System.Enum key, so any enum, nullable
+				// or not, maps to Int32 whatever its underlying type.
 				this.ColumnType = ColumnMapping.SystemTypesToColumnTypes[mappedType];
 			}
 			else
@@ -56,6 +60,12 @@
 		/// Gets the property.
 		/// </summary>
 		public PropertyInfo Property { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the type of the property without its Nullable wrapper. This is the property
+		/// type itself if the property is not nullable.
+		/// </summary>
+		private System.Type UnwrappedType { get; set; }
 
 		/// <summary>
 		/// Gets the name of the column.
@@ -87,21 +97,63 @@
 		/// Sets the value of the mapped property in the specified instance.
 		/// </summary>
 		/// <param name="obj">The instance which contains the mapped property.</param>
-		/// <param name="value">The value to set.</param>
+		/// <param name="value">
+		/// The value to set. A nullable enum property accepts the number of the enum value as well
+		/// as the enum value itself.
+		/// </param>
 		public void SetValue(object obj, object value)
 		{
 			// Write value
-			this.Property.SetValue(obj, value);
+			this.Property.SetValue(obj, this.ToPropertyValue(value));
 		}
 
 		/// <summary>
 		/// Determines whether the specified system type can be mapped to a valid database type.
 		/// </summary>
-		/// <param name="type">The type in question.</param>
+		/// <param name="type">The type in question, without a Nullable wrapper.</param>
 		/// <returns>
 		///   <c>True</c> if the specified system type can be mapped to a valid database type; otherwise, <c>false</c>.
 		/// </returns>
-		private static bool IsValidDbType(System.Type type) { return ColumnMapping.SystemTypesToColumnTypes.ContainsKey(type) || (type.BaseType == typeof(Enum)); }
+		private static bool IsValidDbType(System.Type type) { return ColumnMapping.SystemTypesToColumnTypes.ContainsKey(type) || ColumnMapping.IsEnumType(type); }
+
+		/// <summary>
+		/// Determines whether the specified system type is a concrete enum type.
+		/// </summary>
+		/// <param name="type">The type in question, without a Nullable wrapper.</param>
+		/// <returns>
+		///   <c>True</c> if the specified system type is an enum type; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsEnumType(System.Type type) { return type.BaseType == typeof(Enum); }
+
+		/// <summary>
+		/// Removes the Nullable wrapper from the specified system type.
+		/// </summary>
+		/// <param name="type">The type to unwrap.</param>
+		/// <returns>The wrapped type if the specified type is a Nullable; otherwise, the type itself.</returns>
+		private static System.Type GetUnwrappedType(System.Type type)
+		{
+			return System.Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// Converts a value into a form which can be written to the mapped property.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The enum value for a nullable enum property; otherwise, the unchanged value.</returns>
+		private object ToPropertyValue(object value)
+		{
+			// Null empties a nullable property and needs no conversion
+			if (value == null)
+				return null;
+
+			// Reflection turns a number into a plain enum by itself, but not into a nullable one
+			bool isNullable = (this.UnwrappedType != this.Property.PropertyType);
+			if (!isNullable || !ColumnMapping.IsEnumType(this.UnwrappedType))
+				return value;
+
+			// Convert the number to the wrapped enum type
+			return Enum.ToObject(this.UnwrappedType, value);
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -114,8 +166,9 @@
 			return this.ColumnName;
 		}
 		/// <summary>
-		/// Keys are exact types: a Nullable of a type is supported only where it is listed, so int?
-		/// and long? map but short? or bool? are rejected.
+		/// Keys are exact types without a Nullable wrapper: a property type is unwrapped before the
+		/// lookup, so the nullable form of every listed type maps to the same column type and must
+		/// not be listed itself.
 		/// </summary>
 		private static readonly Dictionary<System.Type, DbType> SystemTypesToColumnTypes;
 
@@ -130,9 +183,7 @@
             // This entry is reached through the enum folding in the constructor; an enum property
             // type never matches a key by itself.
             ColumnMapping.SystemTypesToColumnTypes.Add(typeof(System.Enum), DbType.Int32); 
-            ColumnMapping.SystemTypesToColumnTypes.Add(typeof(System.Nullable<System.Int32>), DbType.Int32);
             ColumnMapping.SystemTypesToColumnTypes.Add(typeof(System.Int64), DbType.Int64);
-            ColumnMapping.SystemTypesToColumnTypes.Add(typeof(System.Nullable<System.Int64>), DbType.Int64);
             ColumnMapping.SystemTypesToColumnTypes.Add(typeof(System.Int16), DbType.Int16);
             ColumnMapping.SystemTypesToColumnTypes.Add(typeof(System.UInt32), DbType.UInt32);
             ColumnMapping.SystemTypesToColumnTypes.Add(typeof(System.UInt64), DbType.UInt64);
